The three hardware-settings releases (1.6.14, 1.6.15 and 1.6.20) have their pinned builds, image sizes and digests spread across about a dozen parallel three-way conditional chains. The version list that decides whether an option is a hardware-settings release sits somewhere else again. Adding or correcting a release means editing all of those places in step, and one slip would quietly pair a build with the wrong image. Each release's pinned values should be described once, in one place, and the version grouping should follow from that description. Results, exceptions and messages must stay exactly as they are today.

The flag-based part of HardwareSettingsImages works from two booleans, previous for 1.6.14 and firstStart for 1.6.15. Everything else falls through to 1.6.20. From those two flags it picks the expected FirmwareBuild and PeerBuild. It then builds the required image tuples with six further nested conditionals: a size and a digest for Duo A, Duo B and the Solo image. That makes nine ternary chains that all have to agree on which release is meant, and none of them is tied to the release's version constant except through the two flags.

The version list is kept separately. HardwareSettings compares option.FirmwareVersion against HardwareSettingsVersion, FirstStartVersion and PreviousHardwareSettingsVersion alongside the generic, runtime-capture and native-usability checks. A new release in this family would need a new flag, a new arm in every chain, and a new comparison in that predicate. The doc comments on the three version constants also describe the flags ("when the previous flag is true", "selected by the firstStart flag", "when neither the previous nor the firstStart flag is set"). So the flag scheme has leaked into the documentation of the constants as well.

I want each release to be a single record. It should hold the Solo build, the Duo build, the Duo peer build, the Solo image list and the Duo image list, with Duo A ahead of B. One lookup keyed by version returns that record, or null for anything else. HardwareSettingsImages then reads from the record. HardwareSettings asks whether the lookup knows the version instead of listing the three versions by hand. After that, a release's values live in one place, and membership in the group follows from it.

For the lookup I choose a switch on the version string that builds a fresh record on each call, rather than a static dictionary. The file header says the class keeps no mutable state. A static Dictionary would technically be a mutable object held by the class, even if nothing ever writes to it. A switch with the version constants as case labels keeps that statement true. It also compares strings ordinally, exactly like the == tests it replaces. A null version falls to the default arm and yields null, just as every == comparison against a constant was false before.

I considered folding NativeUsabilityImages and GenericFirmwareImages into the same record scheme and pulling the shared row loop out into a helper. That is a reasonable next step, but those two tables have no flag chains. Native usability is one fixed table, and generic only swaps the Solo build and image for runtime capture. The awkwardness the task describes belongs to the three-way release selection. So I keep the row-matching loop in HardwareSettingsImages untouched, and NativeUsabilityImages' comment that it uses the same row check stays accurate.

The record is a small private nested class with five fields. The image lists use the same named tuple type, (string Name, long Bytes, string Hash)[], that the method already declares for required. The new[] tuple arrays therefore convert by identity, exactly as the current required initialiser does. The nested class is private and only used by private members, so nothing outside the class can notice it.

HardwareSettingsImages keeps its first two dispatch lines for native usability and generic/runtime capture. After them it computes duo the same way as before, fetches the release, and checks FirmwareBuild against the Duo or Solo application. It checks PeerBuild only when duo is true. That check still comes before any bundle row is looked at. It then chooses the Duo or Solo image list as required and enters the unchanged loop. That loop matches rows by file name, skips DesktopOnly rows, and throws on a row count other than one, a differing byte count, or an ordinal digest mismatch. The exception text for a build mismatch is the same literal.

There is one deliberate behavioural difference, at a point I believe no caller reaches. Today a version with neither flag is treated as 1.6.20 by default. With the lookup, an unknown version yields null, and I throw the same build-mismatch IOException. HardwareSettingsImages is private and is probably only called from InstallImages after HardwareSettings has returned true. With the new predicate, that means the lookup, or one of the three other groups dispatched above it, already recognised the version. The null branch is a guard against future misuse and never replaces a result anyone gets today.

Take an example that succeeds. a8duo at 1.6.15 has FirmwareBuild FirstStartDuoApplication and PeerBuild FirstStartDuoPeerApplication. It has Firmware/A8PicoDuo-A.uf2 at 616448 bytes with FirstStartDuoAUf2 and Firmware/A8PicoDuo-B.uf2 at 861184 bytes with FirstStartDuoBUf2. Today firstStart is true, so every chain takes its FirstStart arm, and the result is the A row then the B row. Under the new lines the lookup returns the FirstStart record. The build and peer match, DuoImages lists A then B with the same sizes and digests, and the same two rows come back in the same order.

Now a failing example. a8pico at 1.6.14 reports FirmwareBuild equal to HardwareSettingsSoloApplication, the 1.6.20 value. Today previous is true, so build is PreviousHardwareSettingsSoloApplication. The comparison fails and the method throws "The protected-startup setup does not match the qualified firmware. Refresh the application components." before touching Files. Under the new lines the lookup returns the 1.6.14 record, its SoloApplication is the same PreviousHardwareSettingsSoloApplication, and the same exception with the same text is thrown at the same point.

The HardwareSettings predicate must give identical answers. For 1.6.14, 1.6.15 and 1.6.20 the lookup returns a record, so the first disjunct is true, as the three == tests were. For every other version it returns null, and the remaining disjuncts are untouched: GenericFirmwareVersion, RuntimeCaptureSolo and NativeUsability. The outer target test on a8pico or a8duo also stays. RequiresConfirmation, PolicyId and InstallImages all depend on this predicate, so their behaviour is unchanged too. For instance, a8pico 1.6.21 is still not a hardware-settings release and still does not require confirmation.

Each call now allocates a small record and a few arrays, including from the predicate, which runs in RequiresConfirmation. These calls happen when validating an option or building a prompt, not in a tight loop, so I accept the cost for the clarity.

The documentation has to follow. The three version-constant comments lose their flag wording and say instead that the release is pinned by the lookup and checked in HardwareSettingsImages. The HardwareSettingsImages summary currently speaks of "the flag-based tables below" and has to name the lookup instead. The comments inside the old flag code ("At most one of previous and firstStart can be true", "Computed for Solo too") disappear with the code they described. The new ones state that a missing release or a build mismatch throws before any bundle file is examined, and that the peer build is compared only for Duo.

A test should run each of the three releases through InstallImages for both targets with a correct bundle, and pin the returned rows and their order (A before B for Duo). It should flip a single byte count or digest letter case in each and expect the IOException naming that image. It should check that HardwareSettings, through RequiresConfirmation, is true exactly for 1.6.14, 1.6.15 and 1.6.20 on a8pico and a8duo and false for a neighbour such as 1.6.21. It should also assert that PolicyId for those releases is still protected-startup-solo with NativeSoloProtectedCode, or duo-numbering-rebase-1.5.9 with NativeDuoProtectedCode, so stored attestations keep matching.

@@ -98,7 +98,7 @@
         internal const string AlignedDuoBUf2 =
             "0a51bb49d9fb355e77ab5eba3d4833ec29c3855e0d75e99789319864a3022897";
         /// <summary>
-        /// Release 1.6.14, routed through HardwareSettingsImages when the previous flag is true.
+        /// Release 1.6.14, pinned by HardwareSettingsRelease and checked in HardwareSettingsImages.
         /// </summary>
         internal const string PreviousHardwareSettingsVersion = "1.6.14";
         internal const string PreviousHardwareSettingsSoloApplication =
@@ -123,7 +123,7 @@
         internal const long PreviousHardwareSettingsDuoAUf2Bytes = 608256;
         internal const long PreviousHardwareSettingsDuoBUf2Bytes = 854016;
         /// <summary>
-        /// Release 1.6.15, selected by the firstStart flag in HardwareSettingsImages.
+        /// Release 1.6.15, pinned by HardwareSettingsRelease and checked in HardwareSettingsImages.
         /// </summary>
         internal const string FirstStartVersion = "1.6.15";
         internal const string FirstStartSoloApplication =
@@ -142,8 +142,7 @@
         internal const long FirstStartDuoAUf2Bytes = 616448;
         internal const long FirstStartDuoBUf2Bytes = 861184;
         /// <summary>
-        /// Release 1.6.20, which HardwareSettingsImages uses when neither the previous nor the
-        /// firstStart flag is set.
+        /// Release 1.6.20, pinned by HardwareSettingsRelease and checked in HardwareSettingsImages.
         /// </summary>
         internal const string HardwareSettingsVersion = "1.6.20";
         internal const string HardwareSettingsSoloApplication =
@@ -289,17 +288,69 @@
         private static bool HardwareSettings(FirmwareOption option)
         {
             return (option.Target == "a8pico" || option.Target == "a8duo") &&
-                   (option.FirmwareVersion == HardwareSettingsVersion ||
-                    option.FirmwareVersion == FirstStartVersion ||
-                    option.FirmwareVersion == PreviousHardwareSettingsVersion ||
+                   (HardwareSettingsRelease(option.FirmwareVersion) != null ||
                     option.FirmwareVersion == GenericFirmwareVersion ||
                     RuntimeCaptureSolo(option) ||
                     NativeUsability(option));
         }
 
         /// <summary>
+        /// Pinned builds and full install images of one hardware-settings release. Duo images are
+        /// listed A before B, which is the order HardwareSettingsImages returns them in.
+        /// </summary>
+        private sealed class PinnedRelease
+        {
+            internal string SoloApplication;
+            internal string DuoApplication;
+            internal string DuoPeerApplication;
+            internal (string Name, long Bytes, string Hash)[] SoloImages;
+            internal (string Name, long Bytes, string Hash)[] DuoImages;
+        }
+
+        /// <summary>
+        /// The single place that pins releases 1.6.14, 1.6.15 and 1.6.20; any other version,
+        /// including null, returns null. A new record is built on every call, so the class still
+        /// keeps no mutable state.
+        /// </summary>
+        private static PinnedRelease HardwareSettingsRelease(string version)
+        {
+            switch (version)
+            {
+                case PreviousHardwareSettingsVersion:
+                    return new PinnedRelease {
+                        SoloApplication = PreviousHardwareSettingsSoloApplication,
+                        DuoApplication = PreviousHardwareSettingsDuoApplication,
+                        DuoPeerApplication = PreviousHardwareSettingsDuoPeerApplication,
+                        SoloImages = new[] {("A8PicoCart-MPE.uf2", PreviousHardwareSettingsSoloUf2Bytes, PreviousHardwareSettingsSoloUf2)},
+                        DuoImages = new[] {("A8PicoDuo-A.uf2", PreviousHardwareSettingsDuoAUf2Bytes, PreviousHardwareSettingsDuoAUf2),
+                                           ("A8PicoDuo-B.uf2", PreviousHardwareSettingsDuoBUf2Bytes, PreviousHardwareSettingsDuoBUf2)}
+                    };
+                case FirstStartVersion:
+                    return new PinnedRelease {
+                        SoloApplication = FirstStartSoloApplication,
+                        DuoApplication = FirstStartDuoApplication,
+                        DuoPeerApplication = FirstStartDuoPeerApplication,
+                        SoloImages = new[] {("A8PicoCart-MPE.uf2", FirstStartSoloUf2Bytes, FirstStartSoloUf2)},
+                        DuoImages = new[] {("A8PicoDuo-A.uf2", FirstStartDuoAUf2Bytes, FirstStartDuoAUf2),
+                                           ("A8PicoDuo-B.uf2", FirstStartDuoBUf2Bytes, FirstStartDuoBUf2)}
+                    };
+                case HardwareSettingsVersion:
+                    return new PinnedRelease {
+                        SoloApplication = HardwareSettingsSoloApplication,
+                        DuoApplication = HardwareSettingsDuoApplication,
+                        DuoPeerApplication = HardwareSettingsDuoPeerApplication,
+                        SoloImages = new[] {("A8PicoCart-MPE.uf2", HardwareSettingsSoloUf2Bytes, HardwareSettingsSoloUf2)},
+                        DuoImages = new[] {("A8PicoDuo-A.uf2", HardwareSettingsDuoAUf2Bytes, HardwareSettingsDuoAUf2),
+                                           ("A8PicoDuo-B.uf2", HardwareSettingsDuoBUf2Bytes, HardwareSettingsDuoBUf2)}
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Native usability is dispatched first, then generic and runtime capture. Because of that
-        /// order, only 1.6.14, 1.6.15 and 1.6.20 reach the flag-based tables below.
+        /// order, only 1.6.14, 1.6.15 and 1.6.20 reach the HardwareSettingsRelease lookup below.
         /// </summary>
         private static List<BundleFile> HardwareSettingsImages(FirmwareOption option)
         {
@@ -307,36 +358,16 @@
             if (option.FirmwareVersion == GenericFirmwareVersion || RuntimeCaptureSolo(option))
                 return GenericFirmwareImages(option);
 
-            // At most one of previous and firstStart can be true. Any version with neither flag
-            // that gets this far is 1.6.20.
             bool duo = option.Target == "a8duo";
-            bool previous = option.FirmwareVersion == PreviousHardwareSettingsVersion;
-            bool firstStart = option.FirmwareVersion == FirstStartVersion;
-            string build = duo
-                ? (previous ? PreviousHardwareSettingsDuoApplication :
-                   firstStart ? FirstStartDuoApplication : HardwareSettingsDuoApplication)
-                : (previous ? PreviousHardwareSettingsSoloApplication :
-                   firstStart ? FirstStartSoloApplication : HardwareSettingsSoloApplication);
-            // Computed for Solo too, but it is only compared when duo is true.
-            string peer = previous ? PreviousHardwareSettingsDuoPeerApplication :
-                          firstStart ? FirstStartDuoPeerApplication : HardwareSettingsDuoPeerApplication;
-            // A build mismatch throws before any bundle file is examined.
-            if (option.FirmwareBuild != build || (duo && option.PeerBuild != peer))
+            PinnedRelease release = HardwareSettingsRelease(option.FirmwareVersion);
+            // A missing release or a build mismatch throws before any bundle file is examined. The
+            // peer build is only compared when duo is true.
+            if (release == null ||
+                option.FirmwareBuild != (duo ? release.DuoApplication : release.SoloApplication) ||
+                (duo && option.PeerBuild != release.DuoPeerApplication))
                 throw new IOException("The protected-startup setup does not match the qualified firmware. Refresh the application components.");
 
-            (string Name, long Bytes, string Hash)[] required = duo
-                ? new[] {("A8PicoDuo-A.uf2", previous ? PreviousHardwareSettingsDuoAUf2Bytes :
-                                              firstStart ? FirstStartDuoAUf2Bytes : HardwareSettingsDuoAUf2Bytes,
-                          previous ? PreviousHardwareSettingsDuoAUf2 :
-                          firstStart ? FirstStartDuoAUf2 : HardwareSettingsDuoAUf2),
-                         ("A8PicoDuo-B.uf2", previous ? PreviousHardwareSettingsDuoBUf2Bytes :
-                                              firstStart ? FirstStartDuoBUf2Bytes : HardwareSettingsDuoBUf2Bytes,
-                          previous ? PreviousHardwareSettingsDuoBUf2 :
-                          firstStart ? FirstStartDuoBUf2 : HardwareSettingsDuoBUf2)}
-                : new[] {("A8PicoCart-MPE.uf2", previous ? PreviousHardwareSettingsSoloUf2Bytes :
-                                                 firstStart ? FirstStartSoloUf2Bytes : HardwareSettingsSoloUf2Bytes,
-                          previous ? PreviousHardwareSettingsSoloUf2 :
-                          firstStart ? FirstStartSoloUf2 : HardwareSettingsSoloUf2)};
+            (string Name, long Bytes, string Hash)[] required = duo ? release.DuoImages : release.SoloImages;
             List<BundleFile> images = new List<BundleFile>();
             foreach (var item in required)
             {
